Server and client connection creation each spell out their own nested choice between direct, smart shared and plain shared managers. The rule and its order are therefore written twice, and only the server side says in a comment what the address decides. If the two drift apart, both ends could treat the same address differently.

Please have the choice made in one place for both sides, get rid of the cast used to set the extra data on the plain shared server, and state the rule in the class documentation. Callers must see no difference in signatures, managers or behaviour.

Both public methods begin the same way. They parse the address string into a TCPEndpointAddress, work out which kind of manager it calls for, build that manager, initialize it and return it. The middle step is the awkward one. CreateServer declares an unassigned scm and walks an if with a nested if inside its else, and CreateClient does the same with ccm. The order is identical in both: IsDirect is asked first, IsShareEx only when that is false, and plain shared is what remains.

That order is a rule about addresses and has nothing to do with being a server or a client. The two ends of a connection probably have to agree on it, since a server that treats an address as smart shared while the client treats it as plain shared is unlikely to work. Today only matching code in two methods keeps them in step. A new kind of address, or a change in precedence, has to be made twice, and nothing at compile time notices if one side is forgotten.

The server side has a smaller wart as well. Because scm is typed as the interface, the plain shared branch has to cast it back to SharedConnectionManagerServer on the line right after constructing it, just to set ExtraData. The cast cannot fail, but it is noise that comes purely from assigning to the interface variable too early. Setting ExtraData in an object initializer, while the concrete type is still known, removes the need for it.

I want the decision in one private generic method that takes the parsed address and three factories, one per kind, and invokes the one that matches. Each public method then only says what its three managers are. The type argument has to be given explicitly, because the three lambdas in a call produce three different classes and the compiler could not infer the common interface from them.

The obvious alternative is a pair of private methods, one for the server and one for the client, each with flat early returns. That would tidy the nesting but still leave the rule written twice, which is the real weakness here. An enum of kinds with a switch on each side would centralise the classification, but it adds a type and two switches with default branches for only three cases. Passing factories is shorter. It must be factories and not ready-made instances, because constructing all three managers to use one would run constructors that do not run today, and I do not know what those constructors touch.

Take a server address for which both IsDirect and IsShareEx are false, with a maxBacklog of 10 and no extraData. The present lines build a SharedConnectionManagerServer with 10, and the conditional sets ExtraData to the empty string. Under the new lines neither check matches, the third factory runs, and the null-coalescing form gives the same empty string. With "nodeA" as extraData, both versions store "nodeA". ExtraData is still set before Initialize is called, so the comment above that call remains true.

For a client whose address answers true to IsShareEx and false to IsDirect, with "nodeA" as extraData, both versions produce a SmartConnectionManagerClient built with "nodeA". A smart manager on either side receives a null extraData untouched, and only the plain shared server turns null into an empty string. I keep that asymmetry as it is. The direct and plain shared clients take no extraData at all today, and this is not the occasion to alter that.

The signatures, the optional parameter and the Initialize calls do not move. With only static factory methods left, it is tempting to mark the class static too, but other parts of the program write new ConnectionFactory. Whether they mean this class would have to be checked first, so it stays an ordinary public class. The comment inside CreateServer about the address picking the kind belongs with the shared method now, and a sentence in the class summary tells callers that server and client follow the same rule.

A test should pin down the kind of manager returned for each of the three address kinds, on both the server and the client side, so that the shared rule is covered from both ends. It should also check that a plain shared server created without extraData exposes an empty string and not null. An address that satisfied both checks would have to give a direct manager, as it does now, if such an address can exist.

@@ -12,6 +12,7 @@
 	/// Se la connessione è di tipo diretto, l'istanza verrà creata e configurata.
 	/// Nel caso della connessione di tipo condiviso (contesto multi-appdomain), viene
 	/// usato un meccanismo alternativo, per costruire l'istanza nella giusta appdomain passata come parametro.
+	/// Il tipo è deciso solo dall'indirizzo, con la stessa regola per la parte server e per la parte client.
     /// </summary>
     public class ConnectionFactory
     {
@@ -27,27 +28,31 @@
         /// <param name="extraData">Additional information to identify endpoints. If the endpoint is unidentified, by default its identifier is its address of connection.</param>
         public static IServerConnectionManager CreateServer(string localAddress, int maxBacklog, IDispatchingContext disp, Action<IConnectedEndpoint> onConnected, Action<IConnectedEndpoint> onDisconnected, Action<IConnectedEndpoint, byte[]> onRead, string extraData = null)
         {
-            // The address string picks the kind of manager: direct, smart shared ("ShareEx") or
-            // plain shared.
             var res = new TCPEndpointAddress(localAddress);
-            IServerConnectionManager scm;
-            if (res.IsDirect()) scm = new DirectConnectionManagerServer(maxBacklog);
-            else
-            {
-                if (res.IsShareEx())
-                {
-                    scm = new SmartConnectionManagerServer(maxBacklog, extraData);
-                }
-                else
-                {
-                    scm = new SharedConnectionManagerServer(maxBacklog);
-                    ((SharedConnectionManagerServer)scm).ExtraData = extraData == null ? "" : extraData;
-                }
-            }
+            var scm = CreateByAddress<IServerConnectionManager>(
+                res,
+                () => new DirectConnectionManagerServer(maxBacklog),
+                () => new SmartConnectionManagerServer(maxBacklog, extraData),
+                () => new SharedConnectionManagerServer(maxBacklog) { ExtraData = extraData ?? "" });
             // Initialize runs after the manager-specific setup, so ExtraData is already set by
             // then.
             scm.Initialize(res, disp, onConnected, onDisconnected, onRead);
             return scm;
+        }
+
+        /// <summary>
+        /// Sceglie il tipo di connessione dall'indirizzo: diretta, condivisa smart ("ShareEx") o condivisa semplice.
+        /// Viene creata soltanto l'istanza del tipo scelto.
+        /// </summary>
+        /// <param name="address">address that decides the kind of manager</param>
+        /// <param name="direct">builds the manager for a direct address</param>
+        /// <param name="smart">builds the manager for a smart shared ("ShareEx") address</param>
+        /// <param name="shared">builds the manager for any other address</param>
+        private static T CreateByAddress<T>(TCPEndpointAddress address, Func<T> direct, Func<T> smart, Func<T> shared)
+        {
+            if (address.IsDirect()) return direct();
+            if (address.IsShareEx()) return smart();
+            return shared();
         }
 
         /// <summary>
@@ -62,16 +67,11 @@
         public static IClientConnectionManager CreateClient(string remoteAddress, IDispatchingContext disp, Action<IConnectedEndpoint> onConnected, Action<IConnectedEndpoint> onDisconnected, Action<IConnectedEndpoint, byte[]> onRead, string extraData = null)
         {
             var res = new TCPEndpointAddress(remoteAddress);
-            IClientConnectionManager ccm;
-            if (res.IsDirect()) ccm = new DirectConnectionManagerClient();
-            else
-            {
-                if (res.IsShareEx())
-                {
-                    ccm = new SmartConnectionManagerClient(extraData);
-                }
-                else ccm = new SharedConnectionManagerClient();
-            }
+            var ccm = CreateByAddress<IClientConnectionManager>(
+                res,
+                () => new DirectConnectionManagerClient(),
+                () => new SmartConnectionManagerClient(extraData),
+                () => new SharedConnectionManagerClient());
             ccm.Initialize(res, disp, onConnected, onDisconnected, onRead);
             return ccm;
         }
